FillPlt does too much in one loop body. It fills the device configuration and also assembles the whole registration tablet inline, road by road and curve by curve. The fixed channel address text "C01_R01_P01_N" is spelled out separately for the configuration mask, the curve expressions and the channel comparison in IsCalcChannel, so changing one spelling without the others would silently break the match between them. We want the tablet assembly readable apart from the configuration work, and the address text stated once. The generated files, their names and the existing dialog subclasses must behave exactly as today.

FillPlt walks over the dialog types by index, creates an instance of each, prepares a PriborConfig from the template and then, in the same loop body, builds a Planshet from nothing. The tablet half is the longer one: it finds the largest track, adds the roads, sets PriborName, composes an expression for each curve, fills a LineCurve and finally assigns colours. None of that touches priborConfig. It only reads from b, the dialog instance, so two independent jobs share one scope for no reason.

The second awkwardness is the channel address. The text "C01_R01_P01_N" stands in the mask line, in the curve expression and in IsCalcChannel, and the last of these also repeats the "_M*" ending that the mask uses. These are not three coincidentally equal strings. The mask and the expression describe the same device's channels, and IsCalcChannel compares ChanelName with something of exactly the mask's shape. If someone alters one of them, the compiler has nothing to say, and the mismatch only shows up as channels that do not line up.

For the tablet I want an instance method on DialogBase, which I call BuildPlanshet. Everything the assembly reads through b is a member of the dialog itself: Curves, PltName and ChannlePrefix. As an instance method it reads those directly, and the loop in FillPlt is left with a single call on b. A static helper taking the dialog as a parameter would work too, but it would keep every b. qualifier and gain nothing.

I keep the method private. The subclasses override InitCurves, and Dialog_IN also overrides LoadGetDataFunc and GetData, but the tablet layout is not something a subclass can vary today, since it sits in a static method. Making the new method virtual would open an extension point nobody has asked for. Being private, it also cannot be hidden or overridden by accident from a derived dialog.

For the address I want one constant, ChannelAddress, and one small static function, ChannelMask, that puts a prefix between the address and "_M*". The mask line and IsCalcChannel both need the full mask, but with different prefixes: one passes b.ChannlePrefix, the other kbCalcPos. That is why the function takes the prefix as an argument and does not read ChannlePrefix itself. The curve expression needs the same start but a different ending, so it uses only the constant.

I considered a separate function for the expression as well, but it is composed in a single place and the comment beside it already explains the result with an example. Wrapping it would only move a line somewhere less convenient. The two new members belong next to ChannlePrefix, DllPrefix and BitDriver, because that is where a reader looks for how device names turn into other names.

Take a dialog with PltName "X", DevName "Abc" and the default ChannlePrefix, which lower-cases the name to "abc". The present mask line gives "C01_R01_P01_Nabc_M*". With ChannelMask the pieces are the constant, then "abc", then "_M*", which is the same text. In IsCalcChannel, a kbCalcPos of "abc" is compared against that same string now and after the change, so the same channel matches and every other one still fails.

Now give that dialog two curves, channel "T" on track 1 and channel "P" on track 3. Today maxTrack is 3, three roads of width 8 are added, PriborName becomes "Диалог_X", and the first curve's expression is "C01_R01_P01_Nabc.Hнч_T" with Road 1. BuildPlanshet computes the same maximum from its own Curves, runs the same loop bound, and produces the same name and expressions. I write the name as one literal, "Диалог_", followed by PltName, since joining two constants with an underscore adds nothing.

Order matters in a few spots and I keep it. The largest track is still computed before any road is added, so a dialog with no curves still fails inside Max at the same stage: after the configuration's Libs are set and before the tablet is saved. Colours are still assigned only once all curves are in the list. The call to BuildPlanshet stands where the assembly stood, directly before the plt.Save call, and both saves still take their file name from plt.PriborName.

The loop header can be simpler at the same time. The index i serves only to fetch baseTypes[i] into t, so a foreach over the array with t as the loop variable says the same thing with less. It visits the array in the same order, and nothing in the loop body needs the position. I leave pltsPath alone: its "Диалог" is a folder name, and tying it to the tablet name prefix would claim a relationship that the code does not state.

The comments move with the lines they explain. The notes about Max, the road count, the expression example and the colours all remain true inside the method, as does the remark above IsCalcChannel, because the pieces are joined in the same order. The example beside the mask in FillPlt also stays correct, so it can remain as it is.

A test should pin down the produced text more than the structure. For a small dialog with the two curves above, it should check the mask, both expressions, the three roads, the PriborName and the curve order, and it should check that an empty Curves list still throws. Comparing the generated files for the real dialogs before and after is the most convincing check of all, since equal files mean that nothing reading them can notice. IsCalcChannel is private, so it probably has to be checked by reading the comparison.

@@ -32,10 +32,8 @@
             Type[] baseTypes = asm.GetTypes().Where(t => t.IsSubclassOf(typeof(DialogBase))).ToArray();
             var pltsPath = Path.Combine(Brideno.RegPaths.PlanshPath , "Диалог");
             
-            for (int i = 0; i < baseTypes.Length; i++)
+            foreach (Type t in baseTypes)
             {
-                Type t = baseTypes[i];
-
                 DialogBase b =asm.CreateInstance(t.FullName) as DialogBase;
                 // The template is read again for each subclass, so each saved configuration starts
                 // from the unchanged template file.
@@ -43,7 +41,7 @@
                 // With the default KbCount of 128 and PltName "X", this gives "X:47:127".
                 priborConfig.ErrorsChannels = b.PltName + ":" + 47 + ":" + (b.KbCount - 1);
                 // For DevName "Abc", ChannlePrefix is "abc" and the mask is "C01_R01_P01_Nabc_M*".
-                string mask = "C01_R01_P01_N" + b.ChannlePrefix + "_M*";
+                string mask = ChannelMask(b.ChannlePrefix);
                 priborConfig.V3AddDriver = b.Driver;
                 priborConfig.V3DriverB = b.BitDriver;
                 // The additional driver is marked to load after the main one only when Driver has
@@ -56,32 +54,7 @@
                 priborConfig.Libs = new string[] { t.Name + ".dll" };
 
                 //Регистрирующий планшет
-                Planshet plt = new Planshet();
-                // Max throws on an empty Curves list, so InitCurves must add at least one curve.
-                // One road of width 8 is added per track up to the largest Track value.
-                var maxTrack = b.Curves.Max(c => c.Track);
-                for (int r = 0; r < maxTrack; r++)
-                    plt.Roads.Add(new Road() { RoadWidth = 8 });
-                plt.PriborName = "Диалог" + "_" + b.PltName;
-                foreach (var curv in b.Curves)
-                {
-                    // For prefix "abc" and channel "T", the expression is
-                    // "C01_R01_P01_Nabc.Hнч_T".
-                    string expr = "C01_R01_P01_N" + b.ChannlePrefix + ".Hнч_" + curv.ChannelName;
-
-                    plt.Curves.Add(new LineCurve()
-                    {
-                        Name = curv.CurveName,
-                        Expression = expr,
-                        Road = curv.Track,
-                        Unit = curv.Units,
-                        Mnemonic = curv.Mnemonic,
-                        ConstantSourse = b.PltName,
-                        ValueCost = 100,
-                    });
-                }
-                // Colours are assigned only after all curves are added.
-                plt.ColorCurves();
+                Planshet plt = b.BuildPlanshet();
                 // The tablet and the configuration below share PriborName as their file name,
                 // which pairs them.
                 plt.Save(pltsPath + "\\" + plt.PriborName + ".plt");
@@ -89,6 +62,41 @@
             }
         }
         /// <summary>
+        /// Builds the registration tablet of this dialog from its names and its curve list. Saving
+        /// the tablet is left to the caller.
+        /// </summary>
+        Planshet BuildPlanshet()
+        {
+            Planshet plt = new Planshet();
+            // Max throws on an empty Curves list, so InitCurves must add at least one curve.
+            // One road of width 8 is added per track up to the largest Track value.
+            var maxTrack = Curves.Max(c => c.Track);
+            for (int r = 0; r < maxTrack; r++)
+                plt.Roads.Add(new Road() { RoadWidth = 8 });
+            plt.PriborName = "Диалог_" + PltName;
+            foreach (var curv in Curves)
+            {
+                // For prefix "abc" and channel "T", the expression is
+                // "C01_R01_P01_Nabc.Hнч_T".
+                string expr = ChannelAddress + ChannlePrefix + ".Hнч_" + curv.ChannelName;
+
+                plt.Curves.Add(new LineCurve()
+                {
+                    Name = curv.CurveName,
+                    Expression = expr,
+                    Road = curv.Track,
+                    Unit = curv.Units,
+                    Mnemonic = curv.Mnemonic,
+                    ConstantSourse = PltName,
+                    ValueCost = 100,
+                });
+            }
+            // Colours are assigned only after all curves are added.
+            plt.ColorCurves();
+            return plt;
+        }
+
+        /// <summary>
         /// абстрактный класс создания файлов конфигурации
         /// </summary>
         #region construct
@@ -127,6 +135,15 @@
         protected virtual string BitDriver { get { return "DIF2_Kar43"; } }
 
         /// <summary>
+        /// The fixed start of every channel address. The device prefix follows it directly.
+        /// </summary>
+        const string ChannelAddress = "C01_R01_P01_N";
+        /// <summary>
+        /// For prefix "abc", the mask is "C01_R01_P01_Nabc_M*".
+        /// </summary>
+        static string ChannelMask(string prefix) { return ChannelAddress + prefix + "_M*"; }
+
+        /// <summary>
         /// These are filled by InitDll and LoadGetDataFunc from the native library's exports.
         /// </summary>
         DialogBase.DataBitExtractDelegate DataBitExtractFunc;
@@ -238,7 +255,7 @@
         /// For an empty kbCalcPos, this matches only the channel named "C01_R01_P01_N_M*".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        bool IsCalcChannel(Brideno.ChanelInfo a) { return a.ChanelName == "C01_R01_P01_N" + kbCalcPos + "_M*"; }
+        bool IsCalcChannel(Brideno.ChanelInfo a) { return a.ChanelName == ChannelMask(kbCalcPos); }
 
         /// <summary>
         /// The StdCall signatures must match the native exports exactly. The delegates are created
